When creating an ECU connection fails part way, whatever was already opened stays behind. On the DotNetty path every failed attempt leaves a running single-thread event loop, and a failure after the connect also leaves the channel open. On the plain TCP path, a client that has connected is never released if building the connection around it throws. Software that keeps trying an ECU that is switched off piles up threads this way. A failed attempt should let go of everything it opened, and callers should still get the same exception. Successfully created connections should behave as they do today.

Both creation methods acquire something first and build the returned connection afterwards, and neither has a plan for the case where a later step throws. On the DotNetty path the first resource is the event loop: it is constructed inline as the argument to Group, so the method does not even keep a reference to it. If ConnectAsync throws, the exception leaves the method and nothing is left that could stop that loop. It has its own thread, which sits idle from then on.

Take a host where nothing listens on port 1. Under the present lines, CreateNettyConnectionAsync creates a loop, ConnectAsync fails with a connect exception, and the caller sees that exception while one loop keeps running. Ten attempts leave ten loops. With the new lines the caller sees the same exception each time, but each attempt asks its own loop to shut down on the way out, so after ten attempts none remain once the graceful shutdowns have finished. I know the factory is registered as a single instance in the car logger module, so one factory object probably serves many attempts over a long run.

The second window is narrower. After a successful connect, the context and the connection object are still to be built. If either constructor throws, the DotNetty path leaves an open channel as well as the loop, and the TCP path leaves a connected client that nobody owns. Suppose the ECU accepts the connection and drops it at once: the standard connection probably asks the client for its stream while being built, and that call can throw on a socket that is no longer connected. Today the client then waits for the finalizer; with the change it is disposed before the exception moves on. I am relying on the connector returning an ordinary TcpClient, which is what its name and the header comment suggest.

For the TCP path a try block around the two constructions is enough, because a failure inside the connector yields no client here to release. I use a bare catch followed by a bare throw, so the exception type, message and stack trace reach the caller as before. A using statement would not do, since on success the client has to outlive the method and belong to the connection.

For the DotNetty path I keep the loop in a local and put the connect and both constructions in one try block. The channel variable starts as null, which separates the two cases: if it is still null the connect failed and there is only the loop to stop; otherwise the channel is closed first and the loop stopped after it. The order matters because the close is carried out on that very loop. Graceful shutdown still runs work that is already queued, so the close gets its turn.

I deliberately do not await the close or the shutdown. The graceful shutdown includes a quiet period, so awaiting it would delay the connect error for the caller. Worse, the code after a failed ConnectAsync may be resumed on the loop's own thread, and a continuation that waits for that loop to end could be left with nowhere to run. Starting both tasks from a small method that is not async keeps this simple, and the original exception is not held up by cleanup.

It is tempting to go further and stop the loop whenever an established channel closes. I leave that out. Calls on a closed channel, including a second close, are still dispatched through its loop, so if the ECU drops the link and the owner disposes the connection much later, that call could wait on a loop that no longer runs. Only the connection object knows when its last call has been made, so that decision belongs with it. Sharing one loop between all connections would also limit the thread count, but then a slow handler on one connection would hold up the others.

A test for the DotNetty path should connect to a local port with no listener, repeat that several times, and check that the connect exception arrives each time and that the thread count settles back after the shutdown period. For the TCP path, a fake connector can hand back a client that was never connected. If the standard connection's constructor does reject such a client, which has to be checked, the test can assert that the exception is passed on and the client is disposed. A plain successful connect on each path should also confirm that the returned connection still exchanges data.

@@ -4,7 +4,8 @@
  * connector opens the socket, and the standard connection runs its own reader over the stream. A
  * second path builds the connection on a DotNetty channel instead. It gives the returned
  * connection a pipeline handler the connection also holds, and it is the only path that uses the
- * injected retry policy executor.
+ * injected retry policy executor. When creation fails part way, each path releases what it has
+ * opened so far and passes the original exception on.
  */
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -43,8 +44,17 @@
             // Connect failures and the connector's timeout surface here as exceptions, and no
             // context or connection is created then.
             var client = await _tcpClientConnector.ConnectAsync(host, port);
-            var context = new EcuConnectionContext(host, port);
-            return new EnettStandardEcuConnection(context, client);
+            try
+            {
+                var context = new EcuConnectionContext(host, port);
+                return new EnettStandardEcuConnection(context, client);
+            }
+            catch
+            {
+                // No connection took ownership of the connected client, so it is released here.
+                client.Dispose();
+                throw;
+            }
         }
 
         public async Task<IEcuConnection> CreateNettyConnectionAsync(string host, int port)
@@ -52,11 +62,13 @@
             // The same handler instance goes into the pipeline and into the connection, so the
             // connection works with the object that receives the channel's inbound traffic.
             var udsBmwClientHandler = new UdsBmwClientHandler();
-            // Each connection gets its own single-thread event loop. TcpNodelay disables Nagle
-            // batching so short diagnostic frames go out at once, and AutoRead keeps the channel
-            // reading without explicit read calls.
+            // Each connection gets its own single-thread event loop. It is kept in a local so that
+            // a failed attempt can stop it again.
+            var eventLoop = new SingleThreadEventLoop();
+            // TcpNodelay disables Nagle batching so short diagnostic frames go out at once, and
+            // AutoRead keeps the channel reading without explicit read calls.
             var bs = new Bootstrap()
-                .Group(new SingleThreadEventLoop())
+                .Group(eventLoop)
                 .Channel<TcpSocketChannel>()
                 .Option(ChannelOption.TcpNodelay, true)
                 .Option(ChannelOption.AutoRead, true)
@@ -71,9 +83,28 @@
                     pipeline.AddLast(udsBmwClientHandler);
                 }));
 
-            var channel = await bs.ConnectAsync(host, port);
-            var context = new EcuConnectionContext(host, port);
-            return new EnetNettyEcuConnection(_retryPolicyExecutor, context, udsBmwClientHandler, channel);
+            // Stays null when the connect itself fails.
+            IChannel channel = null;
+            try
+            {
+                channel = await bs.ConnectAsync(host, port);
+                var context = new EcuConnectionContext(host, port);
+                return new EnetNettyEcuConnection(_retryPolicyExecutor, context, udsBmwClientHandler, channel);
+            }
+            catch
+            {
+                ReleaseFailedAttempt(eventLoop, channel);
+                throw;
+            }
+        }
+
+        private static void ReleaseFailedAttempt(IEventLoopGroup eventLoop, IChannel channel)
+        {
+            // The close runs on the event loop, so it is requested before the shutdown. Neither task
+            // is awaited: the caller may be running on this very loop, and the graceful shutdown
+            // would hold back the original exception.
+            channel?.CloseAsync();
+            eventLoop.ShutdownGracefullyAsync();
         }
     }
 }
